The simulated drags in the list view tests do not behave like real ones. When the looping list is dragged, the view scrolls but the pointer ends exactly where it was pressed, so the snap tests say nothing about a finger that really moved. For paged lists the pointer's move is typed by hand beside the scroll position, and nothing keeps the two in agreement. Make every simulated drag move the pointer by as much as the content scrolls, and cover drags in the directions that are missing today, including a looping paged list going forward.

A drag reaches these views through two channels at once: the scroll position changes while the finger is down, and the pointer data handed over at the end says how far the finger went. In a real drag the two are tied together, because the content follows the finger. The test helpers treat them as unrelated, and that is the fault I want to remove.

DragTo is the clearer case. It begins with Pointer(0), sets the horizontal position, steps one frame, and ends with Pointer(0) again. Pointer builds its event with a press at x 500 and a position at 500 plus the move, so the looping list is told that the finger pressed at 500 and let go at 500, whatever distance the view covered. No real drag looks like that, except one that returns to its start, and then the view would be back too.

The consequence is that the snap test proves less than it claims. It drags from 0.4 to 0.52 and expects 0.5, the nearer item. If the view ever let the pointer's direction push the snap on to the next item, this test would still pass, because the pointer it supplies has no direction. With a truthful pointer the same case becomes a real check: the finger has gone left by 0.12 of the scrollable width, and the list must still settle back on 0.5.

PageDrag has the milder form of the same fault. It takes the pointer's move as a third argument, and each call works it out by hand. The present figures are right. For three pages over a 300 view the scrollable width is 600, so going from 0 to 0.1 is 60 to the left, and the call passes -60. For fifteen pages it is 4200, and 0.6 of a page back is 180. But nothing enforces this, and a slip in sign or size would describe an impossible drag without any complaint.

I therefore want one place that performs a drag and works out the pointer from the scroll. The move is the start position minus the target, times the content width less the view width. Going forward raises the normalized position, which gives a negative move, a finger going left, and that matches the sign the page calls already use. The start has to be read before the position is set, otherwise the difference is always zero.

The alternative the code suggests is to give DragTo a pointer argument like the one in PageDrag. That would spread the hand arithmetic to more calls and leave the two values free to disagree. Deriving the pointer removes the argument altogether. The shared helper takes the scroll rect and the two drag handlers as delegates, because I do not want it to assume that the looping view and the paged view have a common type offering those handlers. DragTo and PageDrag stay as thin wrappers, so the looping tests keep their calls and PageDrag still runs its twenty frames afterwards.

Timing must not shift, since the snap checks count frames. The new helper steps the engine exactly once between the begin and the end, as both helpers do now. The only thing that changes for the looping list is the position in the final pointer event. The looping view probably does not read it, in which case every existing expectation holds; if it does read it, that is precisely what these tests ought to bring out.

For the paged list the events stay the same apart from float rounding. Take the second drag of the three-page test, from 0.5 to 0.45. Today the call supplies 30; the new helper computes 0.05 times 600, again 30. In the looping paged test, the drag from page 9 back by 0.3 of a page gives 90 both ways. The start position is now read back from the view instead of being assumed, so an error in the fourth decimal of a resting position would shift the pointer by less than half a unit at 4200 wide, far from any of the distances used here.

That read does create one new dependency. The looping paged test drags straight after the item count is set, relying on the view already standing on page 5. Its comment says the view starts there, but only the page notification is checked. If the scroll position lagged behind the notification, the computed pointer would be wildly wrong and the failure would be confusing. I want the position asserted as 5 / 14 before the first drag, so such a case fails where the cause is.

Once the pointer is truthful, the missing directions are cheap to add. The looping list should be dragged back from 0.5 to 0.46 and return to 0.5, then be dragged to 0.43 and settle on 0.4. The first of these matters most, because the finger goes right and the snap goes the other way. The final start index should agree each time, 5 and then 4.

The three-page test drags only from the first two pages. From the last page, a drag to 0.9 is 60 to the right and should reach page 1 at 0.5; a drag from there to 0.55 is 30 to the left and should reach page 2 at 1, the mirror of the existing 0.45 case. In the looping paged test all three drags go backward today. Forward, 0.1 of a page from page 8 should stay on 8, 0.3 should turn to 9, and 0.6 from page 9 should aim at page 10.

Page 10 is the first page of the last copy, since there are three copies of five, so the view should end on page 5, just as page 4 becomes page 9 going back. I infer this from that symmetry and from the rule that pages stay in the middle copy, so it is the new expectation I would watch first. None of the existing expected values needs to move, and no check is given up.

@@ -47,6 +47,19 @@
         return new PointerEventData { pressPosition = new Vector2(500, 0), position = new Vector2(500 + moveX, 0) };
     }
 
+    // Drags a horizontal list to the given scroll position within one frame. The content follows the pointer,
+    // so the pointer moves as far as the content does: to the left when the list goes forward.
+    static void Drag(ScrollRect scroll, Action<PointerEventData> onBeginDrag, Action<PointerEventData> onEndDrag, float pos)
+    {
+        float viewWidth = scroll.gameObject.GetComponent<RectTransform>().sizeDelta.x;
+        float scrollable = scroll.content.sizeDelta.x - viewWidth;
+        float pointerMove = (scroll.horizontalNormalizedPosition - pos) * scrollable;
+        onBeginDrag(Pointer(0));
+        scroll.horizontalNormalizedPosition = pos;
+        EngineLoop.Step();
+        onEndDrag(Pointer(pointerMove));
+    }
+
     [Fact]
     public void GridSizesContentAndShowsOnlyTheItemsInView()
     {
@@ -85,10 +98,7 @@
 
     static void DragTo(UGridListLoopView loop, float pos)
     {
-        loop.OnBeginDrag(Pointer(0));
-        loop.scrollRect.horizontalNormalizedPosition = pos;
-        EngineLoop.Step();
-        loop.OnEndDrag(Pointer(0));
+        Drag(loop.scrollRect, loop.OnBeginDrag, loop.OnEndDrag, pos);
     }
 
     [Fact]
@@ -110,9 +120,20 @@
         Assert.Equal(0.4f, loop.scrollRect.horizontalNormalizedPosition, 4);
         Assert.Equal(4, loop.GetFinalStartIndex());
 
+        // The nearer item counts, not the way the pointer went: forward past item 5, the view comes back to it.
         DragTo(loop, 0.52f);
         Run(20);
         Assert.Equal(0.5f, loop.scrollRect.horizontalNormalizedPosition, 4);
+
+        // The same for a drag back: a short one returns to item 5, a longer one goes on to item 4.
+        DragTo(loop, 0.46f);
+        Run(20);
+        Assert.Equal(0.5f, loop.scrollRect.horizontalNormalizedPosition, 4);
+        Assert.Equal(5, loop.GetFinalStartIndex());
+        DragTo(loop, 0.43f);
+        Run(20);
+        Assert.Equal(0.4f, loop.scrollRect.horizontalNormalizedPosition, 4);
+        Assert.Equal(4, loop.GetFinalStartIndex());
     }
 
     [Fact]
@@ -167,12 +188,9 @@
         return view;
     }
 
-    static void PageDrag(UGridListPageView view, float pos, float pointerMove)
-    {
-        view.OnBeginDrag(Pointer(0));
-        view.scrollRect.horizontalNormalizedPosition = pos;
-        EngineLoop.Step();
-        view.OnEndDrag(Pointer(pointerMove));
+    static void PageDrag(UGridListPageView view, float pos)
+    {
+        Drag(view.scrollRect, view.OnBeginDrag, view.OnEndDrag, pos);
         Run(20);
     }
 
@@ -185,12 +203,13 @@
         // 3 pages of 3 items 100 wide over a 300 view: pages at 0, 0.5 and 1.
         Assert.Equal(0, pages.Last());
 
-        // A drag of a fifth of a page forward turns to page 1.
-        PageDrag(view, 0.1f, -60);
+        // A drag of a fifth of a page forward, the pointer going 60 to the left, turns to page 1.
+        PageDrag(view, 0.1f);
         Assert.Equal(1, pages.Last());
         Assert.Equal(0.5f, view.scrollRect.horizontalNormalizedPosition, 4);
 
-        PageDrag(view, 0.45f, 30);
+        // The pointer goes 30 to the right.
+        PageDrag(view, 0.45f);
         Assert.Equal(0, pages.Last());
         Assert.Equal(0, view.scrollRect.horizontalNormalizedPosition, 4);
 
@@ -199,6 +218,14 @@
         Assert.Equal(1, view.scrollRect.horizontalNormalizedPosition);
         view.PageTo(3);
         Assert.Equal(2, pages.Last());
+
+        // The same drags the other way round: back from the last page, then forward to it.
+        PageDrag(view, 0.9f);
+        Assert.Equal(1, pages.Last());
+        Assert.Equal(0.5f, view.scrollRect.horizontalNormalizedPosition, 4);
+        PageDrag(view, 0.55f);
+        Assert.Equal(2, pages.Last());
+        Assert.Equal(1, view.scrollRect.horizontalNormalizedPosition, 4);
     }
 
     [Fact]
@@ -210,18 +237,30 @@
         // 15 pages 300 wide over a 300 view: page i at i / 14. The view starts on page 5, item 0 of the middle copy.
         Assert.Equal(15, view.itemCount);
         Assert.Equal(5, pages.Last());
+        Assert.Equal(5 / 14f, view.scrollRect.horizontalNormalizedPosition, 4);
 
         // Past half a page back: page 4 lies in the first copy, so the view goes to page 9, the same item.
-        PageDrag(view, 5 / 14f - 0.6f / 14, 180);
+        PageDrag(view, 5 / 14f - 0.6f / 14);
         Assert.Equal(9, pages.Last());
         Assert.Equal(9 / 14f, view.scrollRect.horizontalNormalizedPosition, 4);
 
         // Less than half a page: the pointer's move over a fifth of a page still turns it.
-        PageDrag(view, 9 / 14f - 0.3f / 14, 90);
+        PageDrag(view, 9 / 14f - 0.3f / 14);
         Assert.Equal(8, pages.Last());
-        PageDrag(view, 8 / 14f - 0.1f / 14, 30);
+        PageDrag(view, 8 / 14f - 0.1f / 14);
         Assert.Equal(8, pages.Last());
         Assert.Equal(8 / 14f, view.scrollRect.horizontalNormalizedPosition, 4);
+
+        // Forward by the same distances: a tenth of a page stays, three tenths turn it.
+        PageDrag(view, 8 / 14f + 0.1f / 14);
+        Assert.Equal(8, pages.Last());
+        Assert.Equal(8 / 14f, view.scrollRect.horizontalNormalizedPosition, 4);
+        PageDrag(view, 8 / 14f + 0.3f / 14);
+        Assert.Equal(9, pages.Last());
+        // Page 10 lies in the last copy, so the view goes to page 5, the same item.
+        PageDrag(view, 9 / 14f + 0.6f / 14);
+        Assert.Equal(5, pages.Last());
+        Assert.Equal(5 / 14f, view.scrollRect.horizontalNormalizedPosition, 4);
     }
 
     [Fact]
